The input-source gain class spells out the choice of device structure twice, once for reading and once for writing. Both copies repeat the channel check, the module check and the same nine project versions. Supporting another device, or correcting an existing one, means changing two long chains in step. If one is missed, a gain is stored but never read back, or shown but never saved, with no error. Reads and writes should follow one shared set of conditions and one list of versions. Results for every currently supported version, and for requests that are ignored today, must stay the same.

GetScaleValue and SetScaleValue answer the same question: given a User_State and the global DataCollection.Project_Version, which stInChParam entry holds the gain? Each answers it with its own copy of the logic. Both test for Channel_Type.Input_Channel, then for Module_ID.InCh_BlockDiagram_Level2_MdlId, then walk an if/else-if chain over versions 0, 1, 2 and 5 to 10. The only real difference is the side of the assignment on which the gain stands.

At present the two chains agree; I compare them version by version and each number leads to the same structure in both. So no wrong result exists today. The weakness is that nothing holds them together. The comment on SetScaleValue says the value is stored only under the conditions GetScaleValue reads from, but that is a promise kept by hand across two blocks of nearly identical text.

The way it would fail is quiet. If a new version number were added to the write chain only, the write would land in the structure, while the read would match no branch and hand back the initial 0, which displays as -80. If it were added to the read chain only, the display would look right and every change would be dropped. Neither path throws or reports anything, so the mistake would look like a device problem and not like a missing branch.

I therefore want one method that owns both the conditions and the version list and serves both directions. I call it AccessScaleValue and give it a nullable ushort. Null means only read; a value means store it first. In either case it returns what the structure then holds. A nullable parameter suits this better than a bool plus a separate value, because there is no way to ask for a write and forget to supply the number, and 0 stays an ordinary scale that can be written.

Inside, a switch on DataCollection.Project_Version replaces the chain. Each case has two statements: a conditional store into the gain and a return of that same gain. The structure name still appears twice per device, but on neighbouring lines, where a mismatch is easy to notice. I put the short store on a single line so that the nine cases read like a table; spreading the braces out would double the height of each case and hide the pattern.

An alternative would name each structure only once: pass the gain by reference to a small helper that either copies in or copies out. That works only if gain is a plain field all the way down in every one of the nine structures. It probably is, given the st prefixes, but it still has to be checked, and I do not want this clean-up to depend on it. Plain assignment and plain reading are exactly what the present branches already do, so they are certain to compile.

Another option is to pick out the matching input-source object first and then use its gain. That needs a common type across all nine structures, which I cannot assume, and if the objects are value types, a local copy would swallow the write. Keeping the full path in each case avoids both traps.

Take a read with version 8, channel_ID 2, on the right channel type and module, where the stored gain is 675. Today GetScaleValue fails the comparisons for 0, 1, 2, 5, 6 and 7, matches 8, and returns 675 from stuDA0404MData. With the new code GetDisplayValue passes null, the switch goes to case 8, the store is skipped because HasValue is false, and 675 comes back from the same entry. A write whose converted scale is 675 stores it in that entry in both forms; the new form also returns 675, which SetScaleValue ignores.

Now take version 3, which neither chain knows. Today a read returns the initial value of scaleValue, 0, and a write changes nothing. In the switch no case matches, control leaves it and reaches the final return of 0, with no store made. The same holds for a wrong module_ID and for Channel_Type.Output_Channel, whose branch is empty and stays so. I leave out a default case, since falling through to that last return already covers every unhandled request in one place.

The order of work on a write is worth keeping. SetScaleValue converts the gain before any check, and its comment says so. Passing DisplayToScaleValue(gain) as the argument preserves that, because the argument is evaluated before the shared method begins. An invalid channel_ID still fails on the array access of the matching structure, as it does now, and on a write it fails at the store, before the return is reached.

One small difference is that the version is now read once per call, whereas the chain reads it again for each comparison. For a steady version the outcome is identical. If it could change in the middle of a call, a single read is the safer behaviour, since one request then selects one structure. A write also reads the gain back afterwards, which costs next to nothing.

The callers' side stays as it is. I know that HandleInputSourceData creates this class and casts the result of Data_handle to double, for reads and writes alike. Nothing in the plan touches that method or its boxed return value. GetDisplayValue only changes which private method it asks for the scale, and SetScaleValue keeps its signature, so the public surface is the same.

Some comments have to follow. The header describes the read and write paths by method name, so it must name AccessScaleValue in both. The summary that describes the fallback to 0 now has to cover both directions, including that nothing is stored when the conditions fail. The remark that writes go straight into the shared structure moves there too, and the summary of SetScaleValue must stop referring to GetScaleValue, which no longer exists under that name.

A test should pin the pairing of the two directions. For each of the nine versions, write a distinct gain to one channel, read it back through Data_handle, and check that the other structures and the neighbouring channels are untouched. Writing 0 over a non-zero scale is worth a case of its own, because it shows that a zero scale is treated as a value and not as the absence of one. A last group should send an unknown version, another module and an output channel, and expect -80 on reads and no stored change on writes.

@@ -1,8 +1,8 @@
 /*
  * Reads or writes the input-source gain of one input channel, converting between a stored ushort
- * scale and a display value. Reads run from Data_handle through GetDisplayValue and GetScaleValue,
+ * scale and a display value. Reads run from Data_handle through GetDisplayValue and AccessScaleValue,
  * then ScaleToDisplayValue. Writes run from Data_handle through SetScaleValue, which calls
- * DisplayToScaleValue before storing. The global DataCollection.Project_Version picks which device
+ * DisplayToScaleValue, then AccessScaleValue. The global DataCollection.Project_Version picks which device
  * structure is used, and channel_ID indexes its input-channel array. The two public static
  * conversions invert each other for display values on a 0.1 step.
  */
@@ -43,7 +43,7 @@
         /// </summary>
         private double GetDisplayValue(User_State userState)
         {
-            ushort scaleValue = GetScaleValue(userState);
+            ushort scaleValue = AccessScaleValue(userState, null);
 
             double retvalue = ScaleToDisplayValue(scaleValue);
 
@@ -51,56 +51,51 @@
         }
 
         /// <summary>
-        /// Falls back to 0, which displays as -80, when the request is not for an input channel of
+        /// Stores newScaleValue first when it is not null, then returns the scale that the structure
+        /// holds. A write goes straight into the shared structure for the active project, so the
+        /// next read of this channel returns it. Nothing is stored and the result falls back to 0,
+        /// which displays as -80, when the request is not for an input channel of
         /// the level-2 block diagram module, or when the project version is not 0, 1, 2 or 5 to 10.
         /// </summary>
-        private ushort GetScaleValue(User_State userState)
+        private ushort AccessScaleValue(User_State userState, ushort? newScaleValue)
         {
-            ushort scaleValue = new ushort();
-
             // 输入通道
             if (userState.channel_Type == Channel_Type.Input_Channel)
             {
                 if (userState.module_ID == (byte)Module_ID.InCh_BlockDiagram_Level2_MdlId)
                 {
 
-                    if (DataCollection.Project_Version == 0)
+                    // One case per device structure, shared by reads and writes. channel_ID must be
+                    // a valid index into stInChParam of the structure for the active version.
+                    switch (DataCollection.Project_Version)
                     {
-                        // channel_ID must be a valid index into stInChParam of the structure for
-                        // the active version.
-                        scaleValue = StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        scaleValue = StructUserData.stuDA0408Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        scaleValue = StructUserData.stuDA0206Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        scaleValue = StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        scaleValue = StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        scaleValue = StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if(DataCollection.Project_Version == 8)
-                    {
-                        scaleValue = StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        scaleValue = StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        scaleValue = StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 0:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 1:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 2:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0206Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0206Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 5:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 6:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 7:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 8:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 9:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
+                        case 10:
+                            if (newScaleValue.HasValue) { StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = newScaleValue.Value; }
+                            return StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain;
                     }
 
                 }
@@ -111,70 +106,16 @@
 
             }
 
-            return scaleValue;
+            return 0;
         }
 
         /// <summary>
         /// The conversion runs before the channel checks, so rounding happens even when no
-        /// structure is written. The value is stored only under the same conditions that
-        /// GetScaleValue reads from.
+        /// structure is written. AccessScaleValue decides whether and where the value is stored.
         /// </summary>
         private void SetScaleValue(User_State userState,double gain)
         {
-            ushort scaleValue = DisplayToScaleValue(gain);
-
-            // 输入通道
-            if (userState.channel_Type == Channel_Type.Input_Channel)
-            {
-                if (userState.module_ID == (byte)Module_ID.InCh_BlockDiagram_Level2_MdlId)
-                {
-
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        // Writes straight into the shared structure for the active project, so the
-                        // next read of this channel returns the converted value.
-                        StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        StructUserData.stuDA0408Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        StructUserData.stuDA0206Data.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stInputSource.gain = scaleValue;
-                    }
-
-                }
-            }
-            // 输出通道
-            else if (userState.channel_Type == Channel_Type.Output_Channel)
-            {
-
-            }
+            AccessScaleValue(userState, DisplayToScaleValue(gain));
         }
 
         /// <summary>
